When the backup destination is a network folder, it is accepted without comment even if some of the folders to back up live on that same server. If the server fails, the originals and the copy are lost together, and nobody has been told. Such a destination should stay valid but carry a warning that names the server, in both languages. The suggested network folder should also prefer a known share on a different server. When every usable share has this problem, the first of them should still be suggested, as today. Comparing the server names written in the paths is enough.

For a network destination, Controlla currently stops early: once the overlap checks are past, it returns a valid result with an empty error and an empty warning. The comment there gives the reason, which is that a network path has no drive letter, so the disk checks below cannot apply. That holds for letters, but it also means the question behind those checks is never asked. The Italian comment just after it says that a copy on the same disk does not protect against a disk failure, and that this deserves a warning rather than a ban. A server holding both the originals and the copy is the same situation, and today it passes in silence.

Take the destination \\NAS\backup with \\nas\foto among the folders to back up. The two shares are siblings, so neither should count as inside the other, and the network branch answers valid, "", "". With the new check the result is still valid and the error is still empty, but the warning says that the copy is on “NAS”, the same server as some of the folders. With only C:\Dati to back up, the same destination keeps its empty warning, because that folder names no server.

I keep this as a warning and not a refusal. A second copy on the same server still helps when a file is deleted or overwritten by mistake, and for someone with a single NAS it may be the only option. Refusing it would also turn destinations that are accepted now into invalid ones, which is a much harsher change than the problem calls for. The existing reasoning about the same disk already points this way.

The comparison is by server and not by share. Two shares on one machine can easily sit on the same disks, and the path gives no way to tell whether they do. Comparing whole shares would miss exactly the common case, a photo share and a backup share on one NAS. Comparing servers may warn about a machine whose shares are on separate disks, but such a machine can still fail or be stolen as a whole, so the message stays honest by speaking of the server and not of a disk.

Reading the server name needs some care. The path has to start with two separators, and I accept forward slashes as well, since a destination can be typed by hand. The extended form \\?\UNC\NAS\backup has to give NAS and not the question mark, while \\?\C:\Dati has to give nothing at all. An empty name never matches anything, so local folders cannot trigger the warning. The match ignores case, because Windows treats server names that way.

There are limits I accept on purpose. The same machine reached once as NAS and once by its numeric address looks like two servers, and a source folder written through a mapped letter carries no server name in its text. Resolving either would mean asking the network or the registry from inside a check that probably runs while the user types, and a slow or absent server would then stall it. A missed warning leaves things as they are today, which is an acceptable failure.

ReteDaSuggerire has to follow, because it looks only at Valida and returns the first share that passes. Left alone, it would offer a destination that immediately shows the new warning, even with a better share further down the list. For the shares \\NAS\backup and \\ARCHIVIO\copie, with \\NAS\foto to back up, it returns \\NAS\backup today. After the change it returns \\ARCHIVIO\copie, the first one accepted with no warning.

I do not simply skip shares that carry a warning, though. Someone whose only known share is \\NAS\backup gets that suggestion now, and dropping it would leave an empty string where there was a usable path. So the first share accepted with a warning is set aside and returned if the loop finds nothing cleaner. The order of the known shares still decides within each group, and a share that Controlla rejects is never returned.

On the caller side, BackupViewModel passes the typed target path and the chosen folders to Controlla, so the new text can reach the user through the warning it already gets, and no signature changes. It also passes a same-disk flag to AzioneDellaFascia. If that flag is derived from the warning being non-empty, the call to action could change for these network destinations too, and that still has to be checked.

Tests should pin down the warning for \\NAS\backup against \\nas\foto with Valida still true and the error empty, and its absence for C:\Dati or a folder on another server. One case should cover the extended UNC form. For the suggestion, I want both outcomes: the cleaner share wins even when it comes second, and a lone share on the same server is still returned. The comment at the top of the file, which says that the first accepted path is returned, has to be corrected as well.

@@ -2,7 +2,8 @@
  * Drives a three-step backup setup (what, where, when) and checks the chosen destination. Attivo
  * picks the current step from three flags, and Controlla turns a destination path into a result of
  * validity, an error text and a warning text. DiscoDaSuggerire and ReteDaSuggerire run candidate
- * paths through Controlla and return the first one it accepts. The Testo and CosaManca helpers
+ * paths through Controlla and return the first one it accepts without a warning; ReteDaSuggerire
+ * falls back to the first one accepted with a warning. The Testo and CosaManca helpers
  * build localized phrases from the same flags. DischiDiAdesso and CondivisioniNote gather their
  * inputs from the volume list and the current user's registry, and give empty lists when reading
  * fails.
@@ -68,9 +69,16 @@
                         "“{0}”, one of the folders to back up, is inside the destination: the copy would overwrite it. A folder outside them is needed.", breve), "");
             }
 
-        // A network destination has no drive letter, so the disk checks below are skipped and it
-        // is accepted as it is.
-        if (rete) return new ControlloDestinazione(true, "", "");
+        // A network destination has no drive letter, so the disk checks below are skipped. It is
+        // accepted, with a warning when one of the folders is on the same server: if that server
+        // fails, the originals and the copy are lost together.
+        if (rete)
+        {
+            var server = ServerDi(dove);
+            var insieme = server.Length > 0
+                && da.Any(c => string.Equals(ServerDi(c), server, StringComparison.OrdinalIgnoreCase));
+            return new ControlloDestinazione(true, "", insieme ? FraseStessoServer(server) : "");
+        }
 
         // La copia sullo stesso disco delle cartelle non difende dall'avaria del disco: si dice,
         // ma il posto è buono comunque, quindi è un avviso e non un divieto; un disco che cede no.
@@ -111,8 +119,14 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the first known share that Controlla accepts with no warning. When every accepted
+    /// share is on a server that also holds folders to back up, the first of those is returned,
+    /// because a copy there is still better than none. Returns an empty string when none fits.
+    /// </summary>
     public static string ReteDaSuggerire(IEnumerable<string>? condivisioniNote, IEnumerable<string>? cartelle)
     {
+        var ripiego = "";
         var da = (cartelle ?? Enumerable.Empty<string>()).ToList();
         foreach (var nota in (condivisioniNote ?? Enumerable.Empty<string>()))
         {
@@ -123,11 +137,14 @@
             // A share needs both a server and a folder: "\\NAS\backup" splits into 2 parts and is
             // kept, while "\\NAS" gives 1 and is skipped.
             if (candidato.TrimStart('\\').Split('\\').Length < 2) continue;
-            // No disk sets are passed and warnings are not checked, so only the path and
-            // folder-overlap rules can reject a share.
-            if (Controlla(candidato, da, null, null).Valida) return candidato;
-        }
-        return "";
+            // No disk sets are passed, so only the path and folder-overlap rules can reject a
+            // share. One accepted with a warning is set aside in case nothing better follows.
+            var controllo = Controlla(candidato, da, null, null);
+            if (!controllo.Valida) continue;
+            if (controllo.Avviso.Length == 0) return candidato;
+            if (ripiego.Length == 0) ripiego = candidato;
+        }
+        return ripiego;
     }
 
     /// <summary>Cosa salvare: quante cartelle sono scelte.</summary>
@@ -200,6 +217,27 @@
         }
         catch { return cartella; }
     }
+
+    /// <summary>
+    /// Gives the server name written in a network path: "\\NAS\backup" and "\\?\UNC\NAS\backup"
+    /// both give NAS. Any other path gives an empty string. Only the text is read, so two names
+    /// for the same machine count as two servers.
+    /// </summary>
+    private static string ServerDi(string percorso)
+    {
+        var testo = percorso.Trim().Replace('/', '\\');
+        if (!testo.StartsWith("\\\\", StringComparison.Ordinal)) return "";
+        var parti = testo.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (parti.Length == 0) return "";
+        if (parti[0] != "?" && parti[0] != ".") return parti[0];
+        return parti.Length > 2 && parti[1].Equals("UNC", StringComparison.OrdinalIgnoreCase) ? parti[2] : "";
+    }
+
+    /// <summary>L'avviso per una copia sullo stesso server delle cartelle da salvare.</summary>
+    private static string FraseStessoServer(string server) => Loc.T(
+        "La copia sta su “{0}”, lo stesso server di alcune delle cartelle da salvare: se si guasta, si perdono insieme. Meglio un disco esterno o un altro server.",
+        "The copy is on “{0}”, the same server as some of the folders to back up: if it fails, they are lost together. An external drive or another server is better.", server);
+
     /// <summary>I dischi collegati adesso.</summary>
     public static List<DiscoCollegato> DischiDiAdesso()
     {
